A business card result made with the parameterless constructor starts out with six empty fields, one each for name, address, company, phone, email and website. Someone reading the result later cannot tell which of those a text processor really provided and which are still the initial empty ones, so an unread phone number looks the same as a supplied one. Let the result say which fields have been assigned and which are still missing. A new default result should report none, and one built from six given fields should report all. Existing callers must keep working unchanged.

The parameterless constructor of BusinessCardTextProcessorResult passes six freshly made field objects to the six-argument one. That is convenient, because nobody has to deal with nulls, but it also means a result that holds nothing is populated in exactly the same way as one that holds everything. The objects are there from the start, and nothing records where they came from.

The setters have the same blind spot. Each one throws ArgumentNullException when the value is null and otherwise overwrites its backing field. The overwrite is the one moment when the class learns that a caller has provided something, and that knowledge is dropped straight away. After the assignment, a replaced object and an initial one are both just non-null references.

This matters because of how results get made. The business card engine base creates one with the parameterless constructor and holds it as an IBusinessCardTextProcessorResult, and the business card base returns one built the same way. Probably a processor then assigns the fields it managed to find. Whoever receives the result would want to ask the user for the rest, and today would have to guess.

One way to guess is to look inside each field object and treat empty content as missing. I don't want that here. The field types are known to this class only through their interfaces, each kind of field probably has a different idea of what empty means, and a processor that deliberately supplies a blank field would be misread. Whether a field was assigned is a fact this class can record exactly, with no interpretation.

Another way is to leave the unset fields null. That would be the plainest signal, but the setters refuse null, and code that takes a default result and reads straight through it would start to fail. The empty objects have to stay, so the information has to sit beside them.

So I keep a small set of flags next to the six backing fields. A BusinessCardResultFields enum has one bit per field, plus None and All. Six separate booleans would hold the same data, but a caller would then need six checks to ask one question, whereas a flags value can be compared, combined and printed as a whole. The bits run from 0x01 for Name to 0x20 for Website, so All comes to 0x3F.

Each setter adds its own bit right after it stores the value, inside the else branch. The order and the position both matter. When the value is null, the throw happens first, so a refused assignment marks nothing, and a field that was already marked stays marked. The exception and its text are untouched.

The base constructor also assigns through those setters, which is what I want for the six-argument case: someone who hands over six fields has supplied six fields, and the result reports All without any extra code. The parameterless constructor is the exception, because it goes through the same path with objects nobody provided. Its body therefore calls ClearSuppliedFields once the chained constructor has finished. I make that method protected rather than private because a derived result that begins with its own empty fields needs the same step, and not public because an outside caller has no business erasing the record.

Two read-only properties and one method expose the state. SuppliedFields returns the flags as they are, and MissingFields returns All with those bits taken out, which is the form a prompt for the user would need. IsSupplied takes one or more flags and answers true only if every one of them is set. Passing None asks about nothing and so gives true; that follows from the mask comparison, and I say so in the documentation so it does not surprise anyone.

Take a default result where a processor assigns Name and Email. Under the present lines, all six backing fields hold objects, two from the processor and four from the constructor, and the class offers nothing to separate them. Under the new lines the constructor leaves the flags at None, and the two setters add 0x01 and 0x10. SuppliedFields is then Name and Email, or 0x11, and MissingFields is Address, Company, Phone and Website, or 0x2E. IsSupplied gives true for Name and false for Name combined with Phone.

Now take a result built from six given fields. Its flags reach 0x3F during construction and MissingFields is None. If someone then tries to set Phone to null, the setter throws as it does today and the flags remain at 0x3F. Assigning a different phone object simply sets a bit that is already on.

There is one limit I should be open about. The record follows assignment, not content. If a processor takes the initial field object out of a default result and fills it in where it stands, no setter runs and that field still counts as missing. I can't detect that from here without depending on the members of each field type, so the remarks on SuppliedFields spell it out. Whether the engines assign new field objects or fill in the existing ones still has to be checked, since those that do the latter would need to assign the field back. Doing so is enough, because the setter marks the field even when it receives the same object.

Compatibility is simple. No constructor or property changes its signature, and the two places that call the parameterless constructor get the same six empty objects. I leave the result interfaces alone, since adding members there would break any other class that implements them. The cost is that code holding only an IBusinessCardTextProcessorResult has to get at the concrete class to read the new properties, which I accept for a purely additive step.

Tests should pin the two starting points first: None for a default result and All for one given six fields. Then each setter should be exercised alone on a default result, checking that exactly its own flag appears and that MissingFields holds the other five, which would catch a flag copied into the wrong setter. A last case should assign null to a field of a default result, expect ArgumentNullException, and confirm that SuppliedFields is still None.

@@ -38,6 +38,12 @@
         private TWebsiteField m_websiteField;
 
         /// <summary>
+        /// The fields that have been supplied so far. Each property setter adds its own flag. The
+        /// constructor assigns through the setters too, so every flag is set once it is done.
+        /// </summary>
+        private BusinessCardResultFields m_suppliedFields;
+
+        /// <summary>
         /// Initializes a new instance of the BusinessCardTextProcessorResultBase class.
         /// </summary>
         /// <param name="name">The name field.</param>
@@ -76,7 +82,10 @@
                 if (value == null)
                     throw new ArgumentNullException("The field cannot be set to null.");
                 else
+                {
                     this.m_nameField = value;
+                    this.m_suppliedFields |= BusinessCardResultFields.Name;
+                }
             }
         }
 
@@ -96,7 +105,10 @@
                 if (value == null)
                     throw new ArgumentNullException("The field cannot be set to null.");
                 else
+                {
                     this.m_addressField = value;
+                    this.m_suppliedFields |= BusinessCardResultFields.Address;
+                }
             }
         }
         /// <summary>
@@ -115,7 +127,10 @@
                 if (value == null)
                     throw new ArgumentNullException("The field cannot be set to null.");
                 else
+                {
                     this.m_companyField = value;
+                    this.m_suppliedFields |= BusinessCardResultFields.Company;
+                }
             }
         }
         /// <summary>
@@ -134,7 +149,10 @@
                 if (value == null)
                     throw new ArgumentNullException("The field cannot be set to null.");
                 else
+                {
                     this.m_phoneField = value;
+                    this.m_suppliedFields |= BusinessCardResultFields.Phone;
+                }
             }
         }
         /// <summary>
@@ -153,7 +171,10 @@
                 if (value == null)
                     throw new ArgumentNullException("The field cannot be set to null.");
                 else
+                {
                     this.m_emailField = value;
+                    this.m_suppliedFields |= BusinessCardResultFields.Email;
+                }
             }
         }
 
@@ -173,10 +194,104 @@
                 if (value == null)
                     throw new ArgumentNullException("The field cannot be set to null.");
                 else
+                {
                     this.m_websiteField = value;
-            }
-        }
-
+                    this.m_suppliedFields |= BusinessCardResultFields.Website;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the fields that have been supplied, either to the constructor or through a property.
+        /// </summary>
+        /// <remarks>
+        /// Only assigning a field counts. Changing the content of a field object that the result
+        /// already holds does not mark that field as supplied; assign it back to do so.
+        /// </remarks>
+        public BusinessCardResultFields SuppliedFields
+        {
+            get
+            {
+                return this.m_suppliedFields;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fields that have not been supplied and still hold their initial empty value.
+        /// </summary>
+        public BusinessCardResultFields MissingFields
+        {
+            get
+            {
+                return BusinessCardResultFields.All & ~this.m_suppliedFields;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether all of the given fields have been supplied.
+        /// </summary>
+        /// <param name="fields">One or more fields to check. None always gives true.</param>
+        /// <returns>true if every given field has been supplied; otherwise, false.</returns>
+        public bool IsSupplied(BusinessCardResultFields fields)
+        {
+            return (this.m_suppliedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Marks all fields as not supplied. The field values themselves are kept. Meant for
+        /// constructors that fill the result with empty fields of their own.
+        /// </summary>
+        protected void ClearSuppliedFields()
+        {
+            this.m_suppliedFields = BusinessCardResultFields.None;
+        }
+    }
+
+    /// <summary>
+    /// Identifies the fields of a BusinessCard text processor result.
+    /// </summary>
+    [Flags]
+    public enum BusinessCardResultFields
+    {
+        /// <summary>
+        /// No field.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The name field.
+        /// </summary>
+        Name = 0x01,
+
+        /// <summary>
+        /// The address field.
+        /// </summary>
+        Address = 0x02,
+
+        /// <summary>
+        /// The company field.
+        /// </summary>
+        Company = 0x04,
+
+        /// <summary>
+        /// The phone number field.
+        /// </summary>
+        Phone = 0x08,
+
+        /// <summary>
+        /// The email field.
+        /// </summary>
+        Email = 0x10,
+
+        /// <summary>
+        /// The website field.
+        /// </summary>
+        Website = 0x20,
+
+        /// <summary>
+        /// All six fields.
+        /// </summary>
+        All = Name | Address | Company | Phone | Email | Website
     }
 
     /// <summary>
@@ -194,6 +309,9 @@
             new BusinessCardCompanyField(), new BusinessCardPhoneField(), 
             new BusinessCardEmailField(), new BusinessCardWebsiteField())
         {
+            // The empty fields above only keep the getters from returning null. Nobody supplied
+            // them, so they must not be reported as supplied.
+            this.ClearSuppliedFields();
         }
 
         /// <summary>
